Ship can only estimate docking repair cost from a damage state (ShipDamage). It converts that state to a fraction of max HP, but a player usually knows the exact HP the ship has left. Ask for the cost of a ship at 17 of 30 HP today and the closest answer is a coarse damage bracket.

Ship should also give repair fuel and steel for a given remaining HP, using the same formula and rounding as today. An HP value outside zero to max HP should be rejected, not turned into a negative or inflated cost. The existing damage-state results must not change.

Ship offers two repair estimators, CalcRepairFuel and CalcRepairSteel. Both take a ShipDamage, turn it into healed HP with (int)(damage.Ratio() * HP), and then apply one formula. That formula is the healed HP times Fuel, divided by 5.0, times a factor. The factor is 0.16 for fuel and 0.3 for steel, and the result is truncated to int. The two methods differ only in that factor. The rest is copied, including the comment that labels the healed HP.

The gap is in the input. A damage state is a bracket, so a ship at 17 of 30 HP and one at 20 of 30 in the same bracket get the same estimate. The HP a ship actually lost decides the cost, and the user nearly always has that number. Today no method takes it. The only way round is to build a ShipDamage that happens to match, which usually does not exist.

I want a second entry point for each resource that takes the remaining HP. Both entry points should share one implementation of the formula, so the damage-state path and the HP path cannot drift apart. If I copied the formula a third and fourth time, the next person to adjust a factor would have four places to keep in step.

I plan a private helper, CalcRepairCost(int repairHP, double factor). It keeps today's expression exactly: repairHP * Fuel / 5.0 * factor, truncated with (int). Keeping the order of operations matters. repairHP * Fuel is an int multiplication, and the division by 5.0 moves to double only after that. Multiplying by the factor comes last. If I reordered this, say to repairHP * Fuel * factor / 5.0, tiny floating-point differences could change a truncated value right at an integer boundary. Existing damage-state results would then shift, and they must not.

The factors move into two private constants, RepairFuelFactor = 0.16 and RepairSteelFactor = 0.3. They are the same literals the methods use today, now named once. They are private because nothing outside the class needs them, and exposing them would invite callers to rebuild the formula themselves.

I also want two small private helpers for the healed HP. RepairHP(ShipDamage) keeps the current (int)(damage.Ratio() * HP) conversion unchanged. LostHP(int currentHP) returns HP - currentHP. With that in place, CalcRepairFuel(ShipDamage) and CalcRepairSteel(ShipDamage) shrink to one line each. Their signatures stay the same, so every existing caller compiles and gets the same numbers.

For the new public methods I use distinct names, CalcRepairFuelFromHP and CalcRepairSteelFromHP, rather than overloads of CalcRepairFuel. ShipDamage is probably an enum, given the Ratio() extension call. In C# the constant literal 0 converts implicitly to any enum. So CalcRepairFuel(int) next to CalcRepairFuel(ShipDamage) would make a call like CalcRepairFuel(0) quietly switch meaning. Separate names remove that trap and make the call site say what the number is.

Validation belongs in LostHP. A remaining HP below zero or above HP has no meaning. Without a check, a value above HP would give a negative lost HP and so a negative cost. A negative value would inflate the cost past a full repair. CalcFuel and CalcBullet already refuse a negative division by throwing. Here I throw ArgumentOutOfRangeException with the parameter name "currentHP". It is still an ArgumentException, so handling that catches the existing exceptions also catches this one, and the parameter name tells the caller which argument was wrong. The bounds are inclusive. currentHP equal to HP means nothing to repair and costs 0, and currentHP of 0 means a full repair.

Take a ship with Fuel 20 and HP 30 that has 20 HP left. Today nothing can express exactly that state. The caller has to pick a damage bracket, and the cost follows whatever fraction that bracket's Ratio() gives. With the new methods the lost HP is 10. Fuel becomes 10 * 20 = 200, then 200 / 5.0 = 40.0, then 40.0 * 0.16 = 6.4, which truncates to 6. Steel is 40.0 * 0.3 = 12, so 12. With 30 HP left, both methods return 0.

Ship.Dummy is a useful edge case: HP 0 and Fuel 0. The only valid remaining HP for it is 0, and the cost is 0. Any other value throws, which is right because the dummy has no HP to lose. Its damage-state methods keep returning 0 as they do now, since HP and Fuel are both zero.

Int overflow in repairHP * Fuel is no new concern. The new path bounds lost HP by HP, so the product never exceeds what the damage-state path could already produce at a ratio of one. The operation stays the same.

The doc comments need care. The class summary lists what the class covers. I add a sentence there saying it estimates repair resources from a damage state or from remaining HP. The existing summaries of CalcRepairFuel and CalcRepairSteel stay true, because those methods still compute from the damage state. The new methods get their own summaries, including the valid range and the exception, and the helpers get short ones. The inline comments about healed HP and consumed fuel or steel move into the helpers with the code they describe, so no comment ends up describing a variable that no longer exists.

Callers elsewhere in the program use Ship through its constructor, Dummy, Type, Name, Fuel, Bullet, HP, and in arrays. None of those change, and the constructor and Slot handling are untouched. The public surface only grows, by two methods.

A test should pin down several things. Both damage-state methods must return exactly what they return now for a few ships and every ShipDamage value; comparing against the old expression written inline in the test does this cleanly. The example above should give 6 and 12. Remaining HP equal to HP should give 0 for both resources. Remaining HP of 0 should give the full-repair cost, computed from lost HP equal to HP. HP + 1 and -1 should each throw ArgumentOutOfRangeException whose ParamName is "currentHP". Finally, Ship.Dummy with 0 should return 0 for both.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 船クラス
 /// 船の種類(ShipType)・船の名前(Name)・建造に利用した燃料(Fuel)・弾薬(Bullet)・搭水値(Airplane)・耐久値(HP)
+/// 入渠時の資源消費量は、損傷状態(ShipDamage)または残り耐久値のどちらからでも計算できます
 /// </summary>
 public class Ship {
 	/// <summary>
@@ -71,6 +72,16 @@
 			return sum;
 		}
 	}
+
+	/// <summary>
+	/// 入渠時の燃料消費係數
+	/// </summary>
+	private const double RepairFuelFactor = 0.16;
+
+	/// <summary>
+	/// 入渠時の鉄消費係數
+	/// </summary>
+	private const double RepairSteelFactor = 0.3;
 
 	static Ship() {
 		// Placeholder ship with type None and all stats zero.
@@ -141,11 +152,17 @@
 	/// <param name="damage">入渠時の状態</param>
 	/// <returns>入渠ドックでの燃料消費量</returns>
 	public int CalcRepairFuel(ShipDamage damage) {
-		// 回復HP
-		int getHP = (int)(damage.Ratio() * HP);
-		// 消費燃料
-		double getFuel = getHP * Fuel / 5.0 * 0.16;
-		return (int)getFuel;
+		return CalcRepairCost(RepairHP(damage), RepairFuelFactor);
+	}
+
+	/// <summary>
+	/// 残り耐久値を指定して、入渠ドックでの燃料消費量を計算します
+	/// </summary>
+	/// <param name="currentHP">入渠時の残り耐久値(0以上、HP以下)</param>
+	/// <returns>入渠ドックでの燃料消費量</returns>
+	/// <exception cref="ArgumentOutOfRangeException">currentHPが0未満、またはHPを超える場合</exception>
+	public int CalcRepairFuelFromHP(int currentHP) {
+		return CalcRepairCost(LostHP(currentHP), RepairFuelFactor);
 	}
 
 	/// <summary>
@@ -154,10 +171,49 @@
 	/// <param name="damage">入渠時の状態</param>
 	/// <returns>入渠ドックでの鉄消費量</returns>
 	public int CalcRepairSteel(ShipDamage damage) {
-		// 回復HP
-		int getHP = (int)(damage.Ratio() * HP);
-		// 消費鐵
-		double getSteel = getHP * Fuel / 5.0 * 0.3;
-		return (int)getSteel;
+		return CalcRepairCost(RepairHP(damage), RepairSteelFactor);
+	}
+
+	/// <summary>
+	/// 残り耐久値を指定して、入渠ドックでの鉄消費量を計算します
+	/// </summary>
+	/// <param name="currentHP">入渠時の残り耐久値(0以上、HP以下)</param>
+	/// <returns>入渠ドックでの鉄消費量</returns>
+	/// <exception cref="ArgumentOutOfRangeException">currentHPが0未満、またはHPを超える場合</exception>
+	public int CalcRepairSteelFromHP(int currentHP) {
+		return CalcRepairCost(LostHP(currentHP), RepairSteelFactor);
+	}
+
+	/// <summary>
+	/// 入渠時の状態から回復HPを求めます
+	/// </summary>
+	/// <param name="damage">入渠時の状態</param>
+	/// <returns>回復HP</returns>
+	private int RepairHP(ShipDamage damage) {
+		return (int)(damage.Ratio() * HP);
+	}
+
+	/// <summary>
+	/// 残り耐久値から回復HPを求めます
+	/// </summary>
+	/// <param name="currentHP">入渠時の残り耐久値</param>
+	/// <returns>回復HP</returns>
+	private int LostHP(int currentHP) {
+		if (currentHP < 0 || currentHP > HP) {
+			throw new ArgumentOutOfRangeException("currentHP");
+		}
+		return HP - currentHP;
+	}
+
+	/// <summary>
+	/// 回復HPと係數から入渠ドックでの資源消費量を計算します
+	/// </summary>
+	/// <param name="repairHP">回復HP</param>
+	/// <param name="factor">資源ごとの係數</param>
+	/// <returns>資源消費量</returns>
+	private int CalcRepairCost(int repairHP, double factor) {
+		// 消費資源
+		double cost = repairHP * Fuel / 5.0 * factor;
+		return (int)cost;
 	}
 }
